Cancelling a call to SanadStatusReportBusiness.GetAllAsync is meant to yield null, but that does not hold at every stage. A cancellation during the cashier lookup can come back as the complete status list, one during the user lookup can surface as a missing-user error, and a lookup that throws on cancellation is logged as a failure and rethrown. The access filtering also runs only when the caller walks the result, after the last cancellation check. Make every cancelled call return null without an error entry, and have the filtering finished before the method returns. Uncancelled calls keep their results.

The contract is already written down in the comment at the top: the token is checked between the stages, and a cancelled call yields null rather than a partial list. Reading the stages one at a time, I find that the checks do not sit where they need to for that to be true. There are three gaps on the way in and one on the way out, and all but the third come from the same thing: the order in which the method looks at the token and at its own intermediate results.

The first gap is after GetCurrentCashierAsync. The token goes into that call, but the next test is whether the cashier is null, and if it is, _sanadList is returned as it stands. This method itself answers cancellation with null, so the cashier lookup probably does the same, though that still has to be checked. If it does, null has two meanings at that point, and the present code only knows one of them: no current cashier.

The second gap is the same mistake one step later. The result of GetUserAsync is tested for null before the token is examined, so a user lookup that gives up on cancellation ends in ArgumentNullException("user"). That is caught, logged as an error and rethrown, although nothing is wrong with the data. The token check that would have prevented it is already there, just below the throw, where it comes too late.

The third gap is the handler. An awaited operation that receives a token may well signal cancellation with OperationCanceledException, which is the ordinary .NET convention. The only handler catches Exception, writes to the log and rethrows, so whether a cancelled call gives null or an exception depends on which moment the token fires and how the lookup underneath reacts.

On the way out, the filter is a deferred Where whose predicate calls Contains on accessStatus, itself a deferred Where and Select over the user's SanadStatusAccess. When the final check runs, no status has been compared with anything; the existing comment there even admits that the check cannot stop the filtering. The work happens later, in the caller's loop, outside the try and past any look at the token.

That deferral also has a consequence for correctness. hasRecords is computed immediately, while the ids are read whenever the sequence is walked. Suppose the Reception list holds records allowing 2 and 5 for Add, and the cache holds statuses 1 to 5. If that same list is emptied after the method returns and before the caller enumerates, hasRecords has already been true, Contains finds nothing, and the caller sees no statuses at all. A change in the middle of the enumeration could instead raise an exception in the caller's code, where this method's logging never sees it.

For the lookups I put a token check directly after each await and before the null test. For the user this is the existing check moved above the throw; for the cashier it is a new one. I prefer this to inspecting the token inside the null branches, because it treats cancellation the same way whether the lookup returned something or not, and it matches the check style used everywhere else in the method. A genuinely absent cashier with a live token still returns the list, and a genuinely absent user still throws.

For the exception case I add a handler for OperationCanceledException with a filter on token.IsCancellationRequested, placed ahead of the general one. The filter matters: an internal timeout can raise the same exception type while the caller's token is untouched, and that is a real failure which must go on being logged and rethrown. Catching the type without the condition would turn such a failure into a silent null. The one thing a caller notices is that a cancelled call that used to throw now returns null, which callers already have to allow for; the reservation settings form, for instance, falls back to an empty list when it gets null.

For the filtering I copy accessStatus into a HashSet<int> and finish the status list with ToList before the final check. With allowed ids 2 and 5 and statuses 1 to 5, both the present lines and the new ones give 2 and 5 in cached order, but the new result is fixed at that moment and stays 2 and 5 even if the access records are emptied afterwards. The set also means the allowed ids are scanned once rather than for every status on every walk. Calling ToList only on the outer sequence would also fix the result, but it would rescan the access records for each status for no benefit.

The condition on accessStatus and hasRecords stays as it is, so a user without records is still unrestricted and records that allow nothing for the action still hide everything. A null result from the cache still passes through the null-conditional call. The unfiltered path still returns the cached sequence itself; I do not copy it, since no filtering is pending there. Several comments describe the deferred behaviour or a single handler, and they have to change along with the code.

To see the cancellation side with values, take a token that fires while the cashier is being fetched, with a lookup that returns null in response, and five cached statuses. At present the caller receives all five, as though no cashier existed. With the check in front of the null test it receives null. If the lookup throws OperationCanceledException instead, the present code logs and rethrows, and the new handler returns null with no entry.

Tests should pin down cancellation at each lookup, once with a null return and once with a throw, expecting null and nothing logged. A companion case should raise OperationCanceledException with the token not cancelled and expect it to be logged and rethrown. For the filter, a test should take the result, clear the access list, and then enumerate, expecting the originally allowed ids. The paths with no cashier and no user under a live token deserve one case each, so that reordering the checks does not disturb them.

@@ -3,9 +3,10 @@
  * narrows them to the ids the current cashier's user may use for the requested action. Control
  * runs from the cache query, through a cashier lookup and a user lookup, to a switch that picks
  * the user's access group for the document type. The cached list is then filtered by the status
- * ids allowed for Add, Edit or Show. The cancellation token is checked between these stages, and a
- * cancelled call yields null rather than a partial list. Any exception is logged and rethrown
- * unchanged.
+ * ids allowed for Add, Edit or Show, before the method returns. The cancellation token is checked
+ * after every lookup and after the filtering, and a cancelled call yields null rather than a
+ * partial list, also when a lookup reports the cancellation by throwing. Any other exception is
+ * logged and rethrown unchanged.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Core;
@@ -29,8 +30,8 @@
         /// </summary>
         public static async Task<IEnumerable<SanadStatusReportBusiness>> GetAllAsync(string contextGuid, Document? document, ENAction? action, bool? status, CancellationToken token = default, string tranName = "")
         {
-            // Everything, including the cache and cashier lookups, runs inside this try, so an
-            // exception from any of them reaches the single log-and-rethrow handler.
+            // Everything, including the cache and cashier lookups and the filtering, runs inside
+            // this try, so an exception from any of them reaches the handlers at the end.
             try
             {
                 // The cache query runs before any access check, so the unfiltered list is
@@ -49,20 +50,25 @@
                     // any argument. Two contexts with different current cashiers can therefore get
                     // different lists for the same call.
                     var cashier = await CashierBusiness.GetCurrentCashierAsync(contextGuid, token, tranName);
+                    // Checked before the null test below: a lookup that gives up on cancellation
+                    // may return null, which must not be taken for "no current cashier".
+                    if (token.IsCancellationRequested)
+                        return null;
                     // With no current cashier, the list is returned without any access check.
                     if (cashier == null)
                         return _sanadList;
                     // Only this user's UserAccess groups are read below; the cashier plays no
                     // further part in the filter.
                     var user = await cashier.GetUserAsync(token, tranName);
+                    // Checked before the null test for the same reason, so that a cancelled call
+                    // is not reported as a missing user. Stopping here also skips both the switch
+                    // and the filter.
+                    if (token.IsCancellationRequested)
+                        return null;
                     // This is thrown inside the try, so it is logged below and rethrown to the
                     // caller.
                     if (user == null)
                         throw new ArgumentNullException("user");
-                    // Checked again because two awaits have run since the last check. Stopping
-                    // here skips both the switch and the filter.
-                    if (token.IsCancellationRequested)
-                        return null;
 
                     // A null value means no restriction. It remains null when the action is null
                     // or not Add, Edit or Show, and when the document has no case in the switch.
@@ -87,9 +93,9 @@
                             // hasRecords false.
                             hasRecords = user.UserAccess.Reception.SanadStatusAccess?.Count > 0;
                             // Only one of the Add, Edit and Show flags is read, chosen by action.
-                            // Where and Select are deferred, so the access list is scanned only
-                            // when the returned sequence is enumerated, and any change to that
-                            // list before then shows in the result.
+                            // Where and Select are deferred, so nothing is scanned here. The
+                            // filter after the switch copies the ids, so a change to the access
+                            // list after the method returns does not show in the result.
                             if (action == ENAction.Add)
                                 accessStatus = user.UserAccess.Reception.SanadStatusAccess?.Where(q => q.Add)?.Select(q => q.StatusId);
                             else if (action == ENAction.Edit)
@@ -245,7 +251,7 @@
 
                     // The switch awaits nothing, so this check only catches a cancellation
                     // signalled while the switch ran. It still comes before the filter is
-                    // attached.
+                    // run.
                     if (token.IsCancellationRequested)
                         return null;
 
@@ -254,19 +260,33 @@
                     // allow for the action are kept, so records that allow none hide every status.
                     // With allowed ids {2, 5} and statuses 1 to 5, only 2 and 5 are returned.
                     if (accessStatus != null && hasRecords)
-                        _sanadList = _sanadList?.Where(q => accessStatus.Contains(q.Id));
-                    // This check cannot stop the deferred filtering above. It only stops the
-                    // already filtered sequence from being returned.
+                    {
+                        // The ids are copied first, so the access records are scanned once and not
+                        // again for every status.
+                        var allowedIds = new HashSet<int>(accessStatus);
+                        // ToList runs the filter here, inside the try and ahead of the last
+                        // cancellation check, instead of in the caller's loop.
+                        _sanadList = _sanadList?.Where(q => allowedIds.Contains(q.Id)).ToList();
+                    }
+                    // The filtering above is complete at this point, so this check also covers a
+                    // cancellation signalled while it ran.
                     if (token.IsCancellationRequested)
                         return null;
                 }
 
-                // The result is the cached sequence as returned, a deferred Where over it, or null
-                // if the cache query itself returned null, which the ?. above lets through. Each
-                // enumeration of the filtered sequence reruns Contains, a linear scan of the
-                // allowed ids for every status. For example, 20 statuses checked against 10 access
-                // records cost up to 200 comparisons each time the caller walks the list.
+                // The result is the cached sequence as returned, a finished list of the allowed
+                // statuses, or null if the cache query itself returned null, which the ?. above
+                // lets through. The finished list no longer depends on the access records, so the
+                // caller can walk it repeatedly without another scan of them.
                 return _sanadList;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A lookup may report the cancellation of this call by throwing. That is no
+                // failure, so it is not logged and gives null like the checks above. The same
+                // exception without a cancelled token, such as an inner timeout, goes to the
+                // handler below.
+                return null;
             }
             catch (Exception ex)
             {
